Once a LocomotionType slot holds an action, nothing can put an action of a different class there. Asking for another class in a filled slot just returns null, and no call empties a slot. So a component that set up one movement class for a slot cannot switch that slot to another class at runtime without keeping a stale action around. I'd like callers to be able to ask, explicitly, for a mismatched action to be replaced. The old action should be stopped, and the class map should stay accurate afterwards. Existing calls must behave exactly as they do now.

Today GetOrCreateLocomotionAction<T> reads the slot for the given LocomotionType. It creates a T only when the slot is null. When the slot is filled, it returns the stored action through an as-cast, so a slot holding some other class gives the caller null. The comment above that code already says so. Nothing else in the class writes to allActions after creation. RemoveLocomotionAction(type) hands the action to the base's remove method but leaves it in its slot, and its comment says so too. A slot is therefore bound to the first class ever created in it for the life of the component.

That is a real gap for a class whose job is managing these slots. Each slot stands for a kind of movement, such as path finding, moving to a point, rotating, or moving directly. It is reasonable for a character to want a different implementation of one of those kinds later, for example a subclass tuned for a different body. Right now the only way to get that is a second Locomotion component, which defeats the slot scheme.

I want replacement to be opt-in. The current null-on-mismatch result is documented, and a caller may rely on it to detect that a slot is taken. So I'll add an optional parameter, replaceMismatched, defaulting to false, to GetOrCreateLocomotionAction<T>. Every existing call passes only the type argument and the slot, so all of them compile unchanged and take the old path. That includes the ones that create ActionMoveTo, ActionMoveDirect, ActionPlaneXZRotTo and ActionPathFindNative in their own slots.

I considered two other ways to give this. One is a separate public method that just empties a slot. The other is making RemoveLocomotionAction(type) clear the slot as well. The second would change what existing callers get: the action could no longer be run again after removal, which its comment promises. The first would push the create-after-clear step onto every caller and invite races between clearing and running. A flag on the method that already owns creation keeps "give me a T in this slot" in one call.

The replacement itself goes in a private helper, ReleaseSlot. It first passes the old action to the base's RemoveLocomotionAction(LocomotionAction), the same overload the slot-based remove already calls unconditionally for a non-null action. That keeps a running old action from staying in the base's active set after it has lost its slot. The helper then nulls the slot, so the creation branch that follows runs exactly as it does for an empty slot.

The map is the subtle part. It is keyed by typeof(T), and Activator.CreateInstance(typeof(T)) produces an instance whose GetType() equals that key. So the old action's GetType() names its entry. If the same class was created in two slots, the entry points at whichever was created later. The helper should therefore touch the entry only when it points at the action being released. When it does, the helper removes the entry and then scans allActions for another slot still holding that exact class. If it finds one, it re-points the entry there, so the state string does not lose a class that is still in use. The new T's entry is then written by the existing creation code.

The mismatch test is `action is T`, not an exact type comparison. The existing as-cast already hands back an action that is a subclass of T. A subclass therefore counts as a match and is never replaced, so the flag only affects cases that return null today.

Here is an example. The ActionMoveTo slot holds an ActionMoveTo, and a caller asks for GetOrCreateLocomotionAction<ActionMoveDirect>(ActionMoveTo). Under the present lines the result is null, and the map keeps ActionMoveTo. Under the new lines with the flag left false, the result is still null and nothing changes. With the flag true, the old action goes through the base's remove. The slot then gets a fresh ActionMoveDirect, which is returned. The map loses its ActionMoveTo key, unless another slot holds an ActionMoveTo, in which case the key points there. The map also gains or overwrites ActionMoveDirect.

The second example is a matching or empty slot. Calling GetOrCreateLocomotionAction<ActionPlaneXZRotTo>(ActionPlaneXZRotTo, true) on a slot that already holds an ActionPlaneXZRotTo returns that same instance, with no removal. On an empty slot it creates one, exactly as without the flag.

A few more edge cases. The replacement is not started, even if the old action was running. A fresh instance's _inAction is probably false, so CheckLocomotionActionRunning reports false for that slot until the caller runs it. Silently restarting a different class with the old one's targets seemed wrong. The flag does nothing for an empty slot. Awake's sizing is untouched, so Awake must still have run first.

Several comments need updating along with the code. The file header describes what a slot may hold. The comment inside GetOrCreateLocomotionAction says a mismatch always yields null. The map comment needs to mention that replacement moves or drops entries. The summary of GetStateString says it lists types of actions made by the method, which after a replacement is only true of actions still held. The remark on RemoveLocomotionAction(type) stays true, but it should point to replacement as the way to put a different class in a slot.

A test should pin down several things. Without the flag, a mismatch still returns null. With the flag, it returns a new T that sits in the slot and reports not running. Running the new action and then checking the slot reports true. GetStateString no longer names the replaced class when no other slot holds it. When two slots share a class and one is replaced, the class stays in the state string.

@@ -1,7 +1,10 @@
 /*
  * Holds at most one LocomotionAction per LocomotionType slot in an array sized from the enum,
  * creating each one lazily, and also records created actions by class in a map that only the state
- * string reads. Running and removing look an action up by slot and hand it to the base class's add
+ * string reads. A slot holding a class other than the one asked for keeps its action unless the
+ * caller asks for a replacement, which hands the old action to the base class's remove method and
+ * drops it from the slot and the map before the new one is created.
+ * Running and removing look an action up by slot and hand it to the base class's add
  * and remove methods, while the running check reads the action's own _inAction flag. Awake must
  * run before any call, since it allocates the array, and a slot must be filled by
  * GetOrCreateLocomotionAction before RunLocomotionAction has a real action to pass on.
@@ -34,23 +37,56 @@
             allActions = new LocomotionAction[(int) LocomotionType.ActionMoveDirect+1];
         }
 
-        public T GetOrCreateLocomotionAction<T>(LocomotionType type) where T : LocomotionAction
+        public T GetOrCreateLocomotionAction<T>(LocomotionType type, bool replaceMismatched = false) where T : LocomotionAction
         {
             // A filled slot is returned as is: if it holds a class other than T, the as-cast
-            // yields null rather than creating a new action.
+            // yields null rather than creating a new action, unless replaceMismatched is set.
+            // Then the old action is removed from the base and a new T takes its slot; the new
+            // action is not started, even if the old one was running.
             var action = allActions[(int)type];
             var actionType = typeof(T);
+            if (action != null && replaceMismatched && !(action is T))
+            {
+                ReleaseSlot(type);
+                action = null;
+            }
             if (action == null)
             {
                 // Activator.CreateInstance needs T to have a public parameterless constructor.
                 action = Activator.CreateInstance(actionType) as T;
                 allActions[(int)type] = action;
                 // The map is keyed by T, so creating the same class in two slots leaves one entry
-                // pointing at the later action.
+                // pointing at the later action; replacing an action moves or drops its entry.
                 _actionMap[actionType] = action;
             }
             return action as T;
         }
+
+        // Takes the action out of its slot: it is handed to the base's remove method, and its map
+        // entry moves to another slot holding the same class, or goes if no such slot is left.
+        private void ReleaseSlot(LocomotionType type)
+        {
+            LocomotionAction old = allActions[(int) type];
+            if (old == null)
+                return;
+            RemoveLocomotionAction(old);
+            allActions[(int) type] = null;
+
+            Type oldType = old.GetType();
+            LocomotionAction mapped;
+            if (!_actionMap.TryGetValue(oldType, out mapped) || mapped != old)
+                return;
+            _actionMap.Remove(oldType);
+            for (int i = 0; i < allActions.Length; i++)
+            {
+                if (allActions[i] != null && allActions[i].GetType() == oldType)
+                {
+                    _actionMap[oldType] = allActions[i];
+                    break;
+                }
+            }
+        }
+
         public T RunLocomotionAction<T>(LocomotionType type, bool forceAdd = false) where T : LocomotionAction
         {
             LocomotionAction action = allActions[(int)type];
@@ -76,14 +112,16 @@
         {
             LocomotionAction action = allActions[(int) type];
             // An empty slot is skipped; the action stays in its slot after removal and can be run
-            // again.
+            // again. To put a different class in the slot, ask GetOrCreateLocomotionAction for a
+            // replacement instead.
             if (action != null)
                 RemoveLocomotionAction(action);
         }
 
 
         /// <summary>
-        /// Lists the types of the actions made by GetOrCreateLocomotionAction, then the base state.
+        /// Lists the types of the actions made by GetOrCreateLocomotionAction that are still held in
+        /// a slot (a replaced action's type drops out), then the base state.
         /// </summary>
         public override string GetStateString()
         {
